The directory collection job takes a database connection from the shared pool before it contacts an AD, OfficeScan or Deep Security server. It keeps that connection through the whole remote enumeration, which can take a long time or hang on a slow or unreachable server, so the other jobs run short of connections. When an AD or Deep Security collection fails partway, its remote session is never released. Collection should take a pooled connection only to write the gathered data, and each remote session should be released whether or not the collection succeeds.

`CollectServerData` reads the due rows of `tb_ADServiceSetting` into a list and calls `Collect` for each one. `Collect` opens a `using (IAutoConn conn = s_connPool.GetConnection())` block first and does all of its work inside it. For an AD row that work is constructing `ADServerWrapper`, running `EnumerateOUAndMachineByADPath`, writing the result and disposing the wrapper. For an OfficeScan row it logs in, fetches domains and then each domain's clients. For a Deep Security row it calls `RetriveAll(true)`. So the pooled connection is checked out for as long as the network talk lasts. The database only comes into play at the final `UpdateDatabase` call.

The pool comes from Program, which hands the same `connPool` to `ADServiceScheduler`, `DLPNotification` and `TMIARetriver`. A directory walk over a large tree, or a login that waits for a timeout, therefore holds one of the shared connections idle. If several due servers are slow, this job works through them one after another and holds a connection the whole time. That is the main thing I want to fix: hold the connection only while the rows are written.

The second weakness is cleanup. `ad.Dispose()` and `dsm.Dispose()` are plain statements after the work. If `EnumerateOUAndMachineByADPath`, `RetriveAll` or either `UpdateDatabase` throws, the exception leaves `Collect` and the dispose never runs. The catch in `CollectServerData` logs the error, marks the row with `FailType = 1` and moves on, so the wrapper's session is leaked. Because the due query picks up any row with `FailType > 0`, the same server is retried on every run and can leak again each time. I want each wrapper disposed in a `finally`.

While I restructure this, I also want to replace the `object[]` rows. Today each due server is an array of five values typed as `object`, read back with casts such as `(int)server[0]` and `(ADSettingType)(int)server[4]`. Splitting `Collect` into per-type helpers would mean passing those casts around even more. A small private nested class, `DueServer`, with `ID`, `Url`, `User`, `Password` and `Type` fields, keeps the reader loop and the helpers readable. It is private to `ADServiceScheduler`, so nothing outside the class depends on it. Program only calls `SetConnectionPool`, and the other scheduler's log line only uses the class name as text, so neither is affected.

The shape I'm choosing: `Collect(DueServer)` still splits the URL into host and port and picks the branch by type, with the same 4343 and 4119 defaults. It then delegates to `CollectAD`, `CollectOSCE` or `CollectDSM`. Each helper builds its wrapper, does the remote work, then opens a `using` around the `GetConnection()` that covers only the `UpdateDatabase` call. The AD and DSM helpers wrap that body in try/finally with the `Dispose` call in the finally. The "Collected {0} from {1}" info line stays at the end of `Collect`, after the helper returns, so it is still written only on success.

I considered keeping the single method and just moving the `using` inward in each branch. The branches would then each need their own try/finally around mixed remote and database code, and the method would become deeply nested. Separate helpers keep each one short and make the order obvious: remote first, then the short database write.

For the OfficeScan path the file never disposes the wrapper, and I have nothing in the file showing it is disposable, so I leave that as is. `OSCEServerDataWrapper.UpdateDatabase(conn, id, osce)` receives the wrapper itself rather than a list. It probably only reads what `GetDomain` and `GetClients` have already gathered, since the old code also called it last. The login check and its `ApplicationException` text stay exactly as they are.

Behaviour that stays the same: the due query, the decryption of `Password`, the per-row FailType update, the return value, and the error message "Collection from {0} failed", which now reads `server.Url` instead of `server[1]` and gives the same string. The port parse still runs only in the branch that needs it. A malformed port still raises a `FormatException` inside the try, so the row is marked failed exactly as before.

One ordering difference: previously the connection was taken before the wrapper was built. An exhausted pool therefore failed the row before any remote contact. Now the remote work happens first and a pool failure shows up at write time. Either way the exception reaches the same catch and the row gets `FailType = 1`. The only cost is that the remote work for that run is wasted, which is acceptable because it is retried next run anyway.

Two examples. Take an OfficeScan row whose ServerURL is "srv:8443". Today `hostPort` is {"srv", "8443"}, a connection is held from before `Login(true)` until after `UpdateDatabase`, and the wrapper targets port 8443. With the new lines the host and port are the same, but the connection exists only around `UpdateDatabase`. For "srv" with no port, the default stays 4343.

Now take a Deep Security row where `RetriveAll(true)` throws. Today the connection is released by the `using`, `dsm.Dispose()` is skipped, and the row gets FailType 1. With the new lines no connection has been taken yet, `dsm.Dispose()` runs in the finally, the exception still reaches the catch, and the row again gets FailType 1.

I also add a sentence to the class summary saying a pooled connection is held only while a server's data is written, and a short comment above the helpers. Tests should cover three things. First, a stubbed slow remote call does not reduce the pool's available count until the write. Second, a wrapper that throws during enumeration is still disposed and its row is marked failed. Third, for AD and DSM rows the same data reaches `UpdateDatabase` under the row's ID as before.

@@ -14,7 +14,8 @@
     /// The directory collection job (ScheduleJobSetting.xml): for each enabled, due row of tb_ADServiceSetting, the AD
     /// OU and computer tree (ServerType 1, ServerURL host:port/base DN), the OfficeScan server's clients (2, host:port)
     /// or the Deep Security Manager's hosts (3, host:port), written with 005's data wrappers under the row's ID; the
-    /// row's FailType is 1 when its collection failed, else 0 with LastUpdateTime now.
+    /// row's FailType is 1 when its collection failed, else 0 with LastUpdateTime now. A pooled connection is only held
+    /// while a server's data is written, not while the server is being enumerated.
     /// </summary>
     public class ADServiceScheduler
     {
@@ -23,68 +24,108 @@
 
         public static void SetConnectionPool(TmConnectionPool connPool) { s_connPool = connPool; }
 
+        class DueServer
+        {
+            public int ID;
+            public string Url;
+            public string User;
+            public string Password;
+            public ADSettingType Type;
+        }
+
         public bool CollectServerData()
         {
-            List<object[]> due = new List<object[]>();
+            List<DueServer> due = new List<DueServer>();
             using (IAutoConn conn = s_connPool.GetConnection())
             using (SqlDataReader reader = new SqlCommand("SELECT ID, ServerURL, Username, Password, ServerType FROM tb_ADServiceSetting WHERE ServerType IN (1, 2, 3) AND IsEnable = 1"
                 + " AND (FailType > 0 OR LastUpdateTime IS NULL OR DATEADD(hh, IntervalInHours, LastUpdateTime) < GETDATE())", conn.SqlConn).ExecuteReader())
                 while (reader.Read())
-                    due.Add(new object[] { reader.GetInt32(0), reader.GetString(1), reader["Username"].ToString(), new EncryptDecrypt().NewDecryptStr(reader["Password"].ToString()), reader.GetInt32(4) });
+                {
+                    DueServer server = new DueServer();
+                    server.ID = reader.GetInt32(0);
+                    server.Url = reader.GetString(1);
+                    server.User = reader["Username"].ToString();
+                    server.Password = new EncryptDecrypt().NewDecryptStr(reader["Password"].ToString());
+                    server.Type = (ADSettingType)reader.GetInt32(4);
+                    due.Add(server);
+                }
             bool result = true;
-            foreach (object[] server in due)
+            foreach (DueServer server in due)
             {
                 bool ok = true;
                 try
                 {
-                    Collect((int)server[0], (string)server[1], (string)server[2], (string)server[3], (ADSettingType)(int)server[4]);
+                    Collect(server);
                 }
                 catch (Exception ex)
                 {
-                    m_log.Error(string.Format("Collection from {0} failed", server[1]), ex);
+                    m_log.Error(string.Format("Collection from {0} failed", server.Url), ex);
                     ok = result = false;
                 }
                 using (IAutoConn conn = s_connPool.GetConnection())
                 {
                     SqlCommand update = new SqlCommand("UPDATE tb_ADServiceSetting SET FailType = @Fail" + (ok ? ", LastUpdateTime = GETDATE()" : "") + " WHERE ID = @ID", conn.SqlConn);
                     update.Parameters.AddWithValue("@Fail", ok ? 0 : 1);
-                    update.Parameters.AddWithValue("@ID", server[0]);
+                    update.Parameters.AddWithValue("@ID", server.ID);
                     update.ExecuteNonQuery();
                 }
             }
             return result;
         }
 
-        static void Collect(int id, string url, string user, string password, ADSettingType type)
+        static void Collect(DueServer server)
         {
-            string[] hostPort = url.Split('/')[0].Split(':');
+            string[] hostPort = server.Url.Split('/')[0].Split(':');
+            if (server.Type == ADSettingType.AD_ADSERVER)
+                CollectAD(server);
+            else if (server.Type == ADSettingType.AD_OSCESERVER)
+                CollectOSCE(server, hostPort[0], hostPort.Length > 1 ? int.Parse(hostPort[1]) : 4343);
+            else
+                CollectDSM(server, hostPort[0], hostPort.Length > 1 ? int.Parse(hostPort[1]) : 4119);
+            m_log.InfoFormat("Collected {0} from {1}", server.Type, server.Url);
+        }
+
+        // The remote enumeration runs before a pooled connection is taken, so a slow server does not keep a
+        // connection from the other jobs; the wrappers are disposed whether or not the collection succeeds.
+        static void CollectAD(DueServer server)
+        {
+            ADServerWrapper ad = new ADServerWrapper(server.Url, server.User, server.Password);
+            try
+            {
+                ad.EnumerateOUAndMachineByADPath();
+                using (IAutoConn conn = s_connPool.GetConnection())
+                    ADServerDataWrapper.UpdateDatabase(conn, server.ID, ad.OuComputerList);
+            }
+            finally
+            {
+                ad.Dispose();
+            }
+        }
+
+        static void CollectOSCE(DueServer server, string host, int port)
+        {
+            OSCEServerWrapper osce = new OSCEServerWrapper(server.User, server.Password, false, host, port);
+            float version = osce.Login(true);
+            if (!osce.LoggedIn) throw new ApplicationException("OfficeScan login failed (version " + version + ")");
+            osce.GetDomain();
+            foreach (string domain in osce.DomainEntities) osce.GetClients(domain);
             using (IAutoConn conn = s_connPool.GetConnection())
+                OSCEServerDataWrapper.UpdateDatabase(conn, server.ID, osce);
+        }
+
+        static void CollectDSM(DueServer server, string host, int port)
+        {
+            DSMServerWrapper dsm = new DSMServerWrapper(server.User, server.Password, host, port, false);
+            try
             {
-                if (type == ADSettingType.AD_ADSERVER)
-                {
-                    ADServerWrapper ad = new ADServerWrapper(url, user, password);
-                    ad.EnumerateOUAndMachineByADPath();
-                    ADServerDataWrapper.UpdateDatabase(conn, id, ad.OuComputerList);
-                    ad.Dispose();
-                }
-                else if (type == ADSettingType.AD_OSCESERVER)
-                {
-                    OSCEServerWrapper osce = new OSCEServerWrapper(user, password, false, hostPort[0], hostPort.Length > 1 ? int.Parse(hostPort[1]) : 4343);
-                    float version = osce.Login(true);
-                    if (!osce.LoggedIn) throw new ApplicationException("OfficeScan login failed (version " + version + ")");
-                    osce.GetDomain();
-                    foreach (string domain in osce.DomainEntities) osce.GetClients(domain);
-                    OSCEServerDataWrapper.UpdateDatabase(conn, id, osce);
-                }
-                else
-                {
-                    DSMServerWrapper dsm = new DSMServerWrapper(user, password, hostPort[0], hostPort.Length > 1 ? int.Parse(hostPort[1]) : 4119, false);
-                    dsm.RetriveAll(true);
-                    DSMServerDataWrapper.UpdateDatabase(conn, id, dsm.HostData);
-                    dsm.Dispose();
-                }
+                dsm.RetriveAll(true);
+                using (IAutoConn conn = s_connPool.GetConnection())
+                    DSMServerDataWrapper.UpdateDatabase(conn, server.ID, dsm.HostData);
             }
-            m_log.InfoFormat("Collected {0} from {1}", type, url);
+            finally
+            {
+                dsm.Dispose();
+            }
         }
     }
 
